The check that asks for confirmation before a model under the installation root is overwritten is harder to follow than its rule. One method prepares the root, compares folders, prompts the user, turns the answer into a result through nested branches and cleans up the dialog. It also guards against a missing dialog service, although the constructor already rejects one. Please simplify it so that the path rule can be read on its own and the answer maps directly to the result. Prompts, return values, exceptions, debug output and dialog disposal must stay exactly as they are.

The rule behind `CheckModelLibPath` is short: if the model's folder matches the installation root, ask the user, and refuse only when the answer is No. The present body hides that. Before the reader reaches the question, there is string handling on the root, two debug writes, a folder lookup and a six-argument `String.Compare` whose integer result is then tested against zero. None of this is wrong, but the decision and the mechanics of path matching sit at the same level.

The path part depends only on the file name and the root read from `_Constants`, and what the method needs from it is a single yes or no. That makes it a natural private helper, which I call `IsUnderInstalledRoot`. The main method then begins with a condition that reads like the rule, and the explanation of the backslash and the prefix match moves next to the code it describes. The `result` local goes away, because the helper can return the comparison with zero directly.

Take a root of `C:\Models\` and a file `c:\models\lib\a.dat`. Today the trailing backslash is dropped, giving `C:\Models` with nine characters, and the folder becomes `c:\models\lib`. The first nine characters match when case is ignored, so `result` is 0 and the user is asked. With the helper the same two strings go into the same comparison, it returns true, and the same question appears. For `D:\Work\a.dat` the folder is `D:\Work`, the comparison is not zero, and both forms return true without a prompt.

The comparison has a known looseness: it looks at the leading characters only, so `C:\ModelsX\a.dat` also matches the root `C:\Models`. It is tempting to require a separator after the root while the code is moving, but that would change when users see a prompt, and this work is meant to change no results. I keep the comparison with the same arguments and keep the comment that warns about it. Its example now uses neutral folder names, which explain the point just as well.

The order inside the helper matters a little. The root is read first, trimmed and written to the debug output, and only then does `Path.GetDirectoryName` run on the file name. I keep that sequence, so a file name that makes `GetDirectoryName` throw still does so after the root has been written. The helper is called inside the existing `try`, so an exception from it still passes through the `finally` block and the dialog service is still disposed.

The second awkward spot is the answer. After the message box, the code tests whether `MessageBoxDialogResult` equals `DialogResult.No`, returns false inside that branch, and otherwise falls out of two blocks to a shared `return true`. Returning `_Dialog.MessageBoxDialogResult != DialogResult.No` says the same thing in one line. No gives false, Yes gives true, and any other value gives true as before. I do not write it as a comparison with Yes, since that would turn an unexpected value into a refusal. The property is still read after `ShowMessageBox`, as the comment there requires, and before the `finally` block runs.

The third spot is the null test around `Dispose`. The constructor throws `ArgumentNullException` for a null dialog service, so an instance that exists always has one, provided nobody reassigns the field. At present `_Dialog` is not readonly, unlike `_Localisation` and `_Constants` beside it. Marking it readonly makes the guarantee something the compiler upholds, and the test in `finally` can then go. I extend the constructor's comment to say that later code relies on this, so the unguarded call does not look like an oversight.

I considered replacing the `try`/`finally` with a `using` statement. That only compiles if the service interface derives from `IDisposable`, which the lines here do not establish, and it would gain little. Keeping the explicit block is safer and leaves the lifetime of the dialog service as it is. I also considered a separate helper for the prompt, but once the answer is a single return, the prompt is short enough to stay where it is.

Nothing changes for callers. `CoreServiceBuilder` constructs this class with a dialog service and a localisation resolver, and that constructor keeps its signature and its exceptions. The new method is private, so there is no new surface for other code to depend on.

A test with a fake dialog service should pin down the cases that this restructuring could disturb. A path under the root answered with No returns false; the same path answered with Yes returns true; a path elsewhere returns true and shows no message box. A file directly in the root folder is worth a case too, since it matches only because the trailing backslash is dropped. Each case should also check that the service is disposed once, including when the path lookup throws.

@@ -13,7 +13,7 @@
 {
     public class ModelLibraryPathResolver : IModelLibraryPathResolver
     {
-        private IDialogService _Dialog;
+        private readonly IDialogService _Dialog;
         private readonly ILocalisationResolver _Localisation;
         private readonly IConstants _Constants = new Constants();
 
@@ -26,7 +26,8 @@
         public ModelLibraryPathResolver(IDialogService dialogService, ILocalisationResolver localisationResolver)
         {
 
-            // Both services are required, and a null one throws ArgumentNullException.
+            // Both services are required, and a null one throws ArgumentNullException. The methods
+            // below rely on this and do not test the fields again.
             if (dialogService == null)
             {
                 throw new ArgumentNullException("dialogService");
@@ -50,33 +51,14 @@
             // or any path outside the root, returns true.
             try
             {
-                string root = _Constants.RennetorInstalledRoot;
-                // One trailing backslash is dropped so the root compares like a folder from
-                // Path.GetDirectoryName; e.g. "C:\Models\" becomes "C:\Models", and
-                // "c:\models\lib\a.dat" then matches.
-                if( root.EndsWith("\\"))
-                {
-                    root = root.Remove(root.Length - 1);
-                }
-                Debug.WriteLine(root);
-                string filepath = Path.GetDirectoryName(filename);
-                Debug.WriteLine(filepath);
-
-                // This is a case-insensitive comparison of the first root.Length characters. Any
-                // folder whose name starts with the root matches, for example a folder named
-                // "RennetorX" for a root named "Rennetor".
-                int result = String.Compare(filepath, 0, root, 0, root.Length,  true);
-                if (result == 0)
+                if (IsUnderInstalledRoot(filename))
                 {
                     string message =
                         _Localisation.Localize("Overwrite_Model_Library_model");
                     // The answer is read from the service's MessageBoxDialogResult after the call,
                     // so these two steps must stay in this order.
                     _Dialog.ShowMessageBox(message, "RENNETOR", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (_Dialog.MessageBoxDialogResult == DialogResult.No)
-                    {
-                        return false;
-                    }
+                    return _Dialog.MessageBoxDialogResult != DialogResult.No;
                 }
                 return true;
             }
@@ -84,11 +66,34 @@
             {
                 // The dialog service is disposed on every exit from this method, including when an
                 // exception escapes.
-                if (_Dialog != null)
-                {
-                    _Dialog.Dispose();
-                }
+                _Dialog.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the folder of a model file starts with the installation root
+        /// </summary>
+        /// <param name="filename">The model lib path</param>
+        /// <returns>A boolean True/False</returns>
+        private bool IsUnderInstalledRoot(string filename)
+        {
+            string root = _Constants.RennetorInstalledRoot;
+            // One trailing backslash is dropped so the root compares like a folder from
+            // Path.GetDirectoryName; e.g. "C:\Models\" becomes "C:\Models", and
+            // "c:\models\lib\a.dat" then matches.
+            if (root.EndsWith("\\"))
+            {
+                root = root.Remove(root.Length - 1);
+            }
+            Debug.WriteLine(root);
+
+            string filepath = Path.GetDirectoryName(filename);
+            Debug.WriteLine(filepath);
+
+            // This is a case-insensitive comparison of the first root.Length characters. Any
+            // folder whose name starts with the root matches, for example a folder named
+            // "ModelsX" for a root named "Models".
+            return String.Compare(filepath, 0, root, 0, root.Length, true) == 0;
         }
     }
 }
